The preview-text URL for floor controls and for time/date controls is built by two long, nearly identical calls in the control conversion. They differ only in the text they show, so any change to how font, effects, location or offsets feed the preview must be made twice and can drift. Have that rule live in one place, with every control's resulting URL unchanged.

Both the floor branch and the time/date branch call MapExtensions.GetTextURLForMessageDTO with nine lines of arguments. In each, the design key, the font and effects from returnDTO.DisplayElement, returnDTO.Location, the two zero offsets, the navigation service and the drawing converter are the same. The one real difference is the ValueList<string>: the floor branch passes displaytext alone, and the time/date branch passes firstLine and secondLine. Someone has to compare the calls argument by argument to discover that. The explanation of why the values come from the base DTO also sits only beside the floor call, although it holds equally for the other.

I want a small private method, CreatePreviewTextURL, that takes the design key, the base DTO and the text lines and makes the one call. Each branch then states only what is particular to it, its text. The comment about the base DTO moves onto that method, where it covers both callers. I pass the design key separately instead of reading it back from the DTO, so the first argument stays the very same variable that both branches use now. The method is an instance method because it needs mediaNavigationService and eliteDesignToDrawingConverter.

I considered going further and folding the construction of the floor and time/date DTOs together, or dropping the temporary DTO with its "PLACEHOLDER" URL. Those objects are of different types with different extra properties, so sharing their construction would need a less obvious shape, and the temporary is a separate matter from the repeated call. A local function inside the conversion method would also work, but it would capture returnDTO, which the branches reassign; an explicit parameter makes it plain which DTO is read.

The timing of that read is what needs care. In both branches the URL is computed before returnDTO is replaced by the temp with expression, so the argument is still the base DTO, and that order stays. For a floor control whose displaytext is "1", the present call receives a list holding "1" and offsets of 0 and 0; the shared method receives the same list and forwards it with the same offsets. For a time/date control with firstLine "10:45" and an empty secondLine, the list has two entries, "10:45" and the empty string, both now and afterwards. I must not filter out the blank entry, since it is probably significant for the two-line layout.

Nothing a caller can notice changes: the URL still lands in PreviewTextURL on the same DTO types, and the new method is private. The UI components that call GetDesignAsync need no adjustment. A test worth having would load a design with one floor control and one time/date control and check that each PreviewTextURL equals what GetTextURLForMessageDTO yields for that control's font, effects, location and text. The time/date case should use a blank second format, because an empty second entry is the easiest detail to lose. The clock feeds that text, so the test should pick a first-line format that does not change between two calls.

@@ -317,19 +317,7 @@
                     DisplayElement = control.DisplayElement.AsDTO(),
                     PreviewTextURL = "PLACEHOLDER"
                 };
-                // Font, effects and location are read from the base DTO. They were built from the
-                // same control, so they match the values on temp.
-                var url = MapExtensions.GetTextURLForMessageDTO(
-                    designKey,
-                    returnDTO.DisplayElement.Font,
-                    returnDTO.DisplayElement.Effects,
-                    returnDTO.Location,
-                    offsetX: 0,
-                    offsetY: 0,
-                    new ValueList<string>() { displaytext },
-                    this.mediaNavigationService,
-                    eliteDesignToDrawingConverter
-                );
+                var url = CreatePreviewTextURL(designKey, returnDTO, new ValueList<string>() { displaytext });
 
                 // Replaces the base DTO with the floor DTO, which also carries the floor list
                 // passed down from CreateDesignDTOV2FromAsync.
@@ -389,17 +377,7 @@
                 };
                 // Both rendered lines are passed as separate text entries, so the preview URL
                 // covers the two-line layout.
-                var url = MapExtensions.GetTextURLForMessageDTO(
-                    designKey,
-                    returnDTO.DisplayElement.Font,
-                    returnDTO.DisplayElement.Effects,
-                    returnDTO.Location,
-                    offsetX: 0,
-                    offsetY: 0,
-                    new ValueList<string>() { firstLine, secondLine },
-                    this.mediaNavigationService,
-                    eliteDesignToDrawingConverter
-                );
+                var url = CreatePreviewTextURL(designKey, returnDTO, new ValueList<string>() { firstLine, secondLine });
 
                 returnDTO = temp with {
                     PreviewTextURL = url
@@ -407,6 +385,25 @@
             }
 
             return returnDTO;
+        }
+
+        /// <summary>
+        /// Font, effects and location are read from the base DTO. It is built from the same control
+        /// as the richer DTO that receives the URL, so the values match. Each entry in textLines is
+        /// one line of the preview.
+        /// </summary>
+        private string CreatePreviewTextURL(DesignKeyDTO designKey, ControlDTOV2 baseDTO, ValueList<string> textLines) {
+            return MapExtensions.GetTextURLForMessageDTO(
+                designKey,
+                baseDTO.DisplayElement.Font,
+                baseDTO.DisplayElement.Effects,
+                baseDTO.Location,
+                offsetX: 0,
+                offsetY: 0,
+                textLines,
+                this.mediaNavigationService,
+                eliteDesignToDrawingConverter
+            );
         }
 
         /// <summary>
